When an orthogonal grid's spacing groups are compacted, a group with a count of zero is kept and separates equal spacings on either side of it. So (3000,2),(6000,0),(3000,1) stays three groups although it describes three equal bays. Compaction should drop zero-count groups in both directions and merge across them. If every group in a direction has a zero count, keep just the first, so the list never ends up empty.

MergeSpacingGroups walks each spacing list with groupTup as the running group. The only special case at the top of each loop body is groupTup being null, which starts the first run. The count in group.Item2 is never looked at there, so a group that repeats its spacing zero times is treated like any other. As the existing comment says, only adjacent groups with equal spacing merge, so an empty group of a different spacing ends one run and begins another. That defeats the purpose of compacting, because the empty group adds no bay and yet keeps its neighbours apart.

Take (3000,2),(6000,0),(3000,1). Today the second entry differs from 3000, so the result is the same three groups. With the new check the (6000,0) entry is skipped while groupTup still holds (3000,2), the next entry is then adjacent in effect, and the result is (3000,3). A leading empty group needs separate care: for (6000,0),(3000,2) groupTup starts as (6000,0), and the present code carries it into the output. Letting a running group with a zero count be replaced by the next real one gives just (3000,2).

The simplest alternative is to skip every zero-count group outright, but a direction made only of such groups would then leave groupTup null. The comment already notes that the last group is flushed after the loop and that each list needs at least one group, so that input would start failing where it works today. Skipping only once groupTup is set avoids this: (3000,0),(6000,0) gives (3000,0), where today both entries survive. Filtering the lists beforehand would also work, but it needs an extra pass and its own rule for the all-empty case, while the loop already holds the state required.

The orthogonal grid object passes its input through this method, so it picks up the shorter lists without a change to its call. The total span in each direction is unaffected, since a zero count contributes nothing to it. I still have to check that nothing relies on a group's position in the list surviving compaction, but merging already shifts positions, so that is probably safe. I compare with exactly zero and do not try to give negative counts a meaning. The vertical and horizontal loops need the same rule, otherwise the two directions of one grid would compact differently, and the comment above the first loop has to describe it.

A test should pin an empty group between equal spacings, one at the start, one at the end, and a list of only empty groups, each for both directions. It should also keep the example from the comment, (3000,2),(3000,1),(6000,1),(3000,1) becoming (3000,3),(6000,1),(3000,1), to show that lists without empty groups come out as before. One more useful case is an empty group between different spacings: (3000,2),(4500,0),(6000,1) should give (3000,2),(6000,1), with the real groups kept in order.

@@ -30,12 +30,21 @@
             var horizontalDTOs = new List<(int, int)>();
             Tuple<int, int> groupTup = null;
             // Only adjacent groups with equal spacing merge, with their counts summed, so
-            // (3000,2),(3000,1),(6000,1),(3000,1) becomes (3000,3),(6000,1),(3000,1). The last
-            // group is flushed after the loop, so each spacing list needs at least one group.
+            // (3000,2),(3000,1),(6000,1),(3000,1) becomes (3000,3),(6000,1),(3000,1).
+            // A group with a zero count adds no bay, so it is dropped and its neighbours count
+            // as adjacent: (3000,2),(6000,0),(3000,1) becomes (3000,3). If all groups are empty
+            // the first one is kept, so the merged list always has an entry.
+            // The last group is flushed after the loop, so each spacing list needs at least
+            // one group.
             for(int i = 0; i < dto.VerticalSpacingGroups.Count; i++)
             {
                 var group = dto.VerticalSpacingGroups[i];
-                if(groupTup == null)
+                if(groupTup != null && group.Item2 == 0)
+                {
+                    continue;
+                }
+                // An empty running group gives way to the first real one.
+                if(groupTup == null || groupTup.Item2 == 0)
                 {
                     groupTup = new Tuple<int, int>(group.Item1, group.Item2);
                 }
@@ -61,7 +70,12 @@
             for(int i = 0; i < dto.HorizontalSpacingGroups.Count; i++)
             {
                 var group = dto.HorizontalSpacingGroups[i];
-                if(groupTup == null)
+                if(groupTup != null && group.Item2 == 0)
+                {
+                    continue;
+                }
+                // An empty running group gives way to the first real one.
+                if(groupTup == null || groupTup.Item2 == 0)
                 {
                     groupTup = new Tuple<int, int>(group.Item1, group.Item2);
                 }
